Base32 decoding only works when the text is padded to a full group of eight. Many producers leave the trailing padding out, and for such text the decoder silently loses the final bytes: whatever was gathered for the last group is thrown away when the input ends. Text with its padding left out should decode to the same bytes as the padded form. Leftover lengths that produce nothing today should still produce nothing. Padding with no symbols before it should also yield no bytes, including when it fills a whole group, which currently fails with an exception.

The decoder gathers symbols into group and only converts them once eight entries are there. The end of input is noticed while a group is still being filled: when count is zero or less, the method returns at once. Anything already stored in group at that moment never reaches the output. The summary says so openly, stating that an incomplete group is dropped, so this is a deliberate limit, but it makes unpadded Base32 lose its tail without any signal.

Take two symbols with the values 12 and 24 and nothing after them. Today filled is 2 when the read reports the end, the method returns, and no byte is written. If the same two symbols are followed by six padding entries, the group is complete, the 99 entries are trimmed, length becomes 2, and the single byte is 12 << 3 | 24 >> 2, which is 102. The information is identical in both cases, because padding only tells the decoder how many symbols count, and filled already holds that number.

So the end of input needs to do what a full group does, with filled in place of eight. That gives two points that convert a group, and I want one piece of code behind both. I move the trimming and the conversion into a private WriteBase32Group that takes the group and the number of entries in use. The loop passes 8 for a complete group and filled when the input runs out, then returns as before. If the input ends exactly on a group boundary, filled is 0 and nothing is written.

The count has to be passed explicitly. The array is reused from one group to the next, so after a first full group the later positions still hold old symbols. Trimming from the eighth entry would read those leftovers and could produce bytes that are not in the input. Starting from filled means only entries stored for the current group are looked at.

An alternative is to pretend the missing padding is there by filling the rest of group with 99 and letting the existing conversion run. That works for most lengths, but it needs an extra flag to leave the outer loop afterwards, and it invents input just to trim it away again. Passing a length says directly what is meant. Making the new behaviour a setting is another possibility, but DecodeBase32 is called elsewhere in the program without arguments, and a switch that nobody turns on would leave those callers losing bytes.

The present switch spells out the same five byte expressions again and again, one more per case. In the shared method I replace it with an accumulator: each symbol shifts pending left by five and adds its bits, and whenever at least eight bits are held, the top eight go out. For lengths 2, 4, 5, 7 and 8 that makes 10, 20, 25, 35 and 40 bits, hence 1, 2, 3, 4 and 5 bytes, matching the cases. Old high bits may fall off the top of the integer, which does no harm because each byte is masked with 255.

Lengths 1, 3 and 6 need care, because the accumulator on its own would emit one byte for 3 and three bytes for 6. The switch has no case for them and writes nothing, so I return early for those lengths. They apply equally to a short last group: a cut that leaves three symbols gives no output, as a padded group of that length does now.

Padding alone is the other trap. The current trimming loop has no lower bound, so a group made of eight 99 entries runs down to index -1 and throws. With short groups this would become easier to hit, since a single surplus padding character after a complete group leaves filled at 1 with only a 99 in it. The loop now stops at zero, so both cases write nothing.

Checking the new path on a longer tail, the values 12, 25, 23, 22 and 30 without padding give nothing today. With the accumulator the bytes come out after the second, fourth and fifth symbols as 102, 111 and 111, the same as the expressions for length 5 yield when the padding is present. A partly padded tail such as 12, 24 and one 99 is trimmed to two symbols and again gives 102.

One consequence is worth accepting knowingly: input that is cut off by accident now delivers the bytes its last symbols can supply, where before it stopped at the previous full group. The decoder cannot tell that apart from omitted padding. Tests should pin padded and unpadded forms of every valid length to equal output, a short tail after a full group so stale entries would show, leftover lengths 1, 3 and 6 writing nothing, and padding alone in both a short and a full group.

@@ -5,6 +5,7 @@
  * a ByteAccumulator and then convert it in one call. The Base32 decoder, the escaper and the
  * uuencoder work through the input in chunks. Each conversion method calls ReportProgress as it
  * reads. The text stored through SetSource adds characters that the escaper writes unchanged.
+ * Base32 input may leave out the padding of its last group.
  */
 using System;
 using System.Globalization;
@@ -20,8 +21,8 @@
         /// so separators and line breaks are ignored. The table has two halves, and the
         /// extended-hex alphabet reads from the half starting at 128. A trailing entry of 99 marks
         /// padding and is trimmed before decoding. Lengths 2, 4, 5, 7 and 8 produce 1, 2, 3, 4 and
-        /// 5 bytes. Lengths 1, 3 and 6 produce nothing. When input runs out, an incomplete group is
-        /// dropped.
+        /// 5 bytes. Lengths 1, 3 and 6 produce nothing. When input runs out, the symbols gathered so
+        /// far are decoded as a shorter group, so the last group needs no padding.
         /// </summary>
         internal void DecodeBase32()
         {
@@ -43,6 +44,9 @@
                     this.ReportProgress();
                     if (count <= 0)
                     {
+                        // Only the first filled entries belong to this group. The rest are left
+                        // over from the group before.
+                        this.WriteBase32Group(group, filled);
                         return;
                     }
                     int ch = buffer[position++];
@@ -52,40 +56,36 @@
                         group[filled++] = decodeTable2[tableOffset + ch];
                     }
                 }
-                int length = 8;
-                while (group[length - 1] == 99)
-                {
-                    length--;
-                }
-                switch (length)
-                {
-                    case 2:
-                        // For example, symbols 1 and 4 give (1<<3 | 4>>2) = 8|1 = 9. Each later
-                        // byte takes its remaining bits from the next symbols in the same way.
-                        this.OutputStream.Write((group[0] << 3 | group[1] >> 2) & 255);
-                        break;
-                    case 4:
-                        this.OutputStream.Write((group[0] << 3 | group[1] >> 2) & 255);
-                        this.OutputStream.Write((group[1] << 6 | group[2] << 1 | group[3] >> 4) & 255);
-                        break;
-                    case 5:
-                        this.OutputStream.Write((group[0] << 3 | group[1] >> 2) & 255);
-                        this.OutputStream.Write((group[1] << 6 | group[2] << 1 | group[3] >> 4) & 255);
-                        this.OutputStream.Write((group[3] << 4 | group[4] >> 1) & 255);
-                        break;
-                    case 7:
-                        this.OutputStream.Write((group[0] << 3 | group[1] >> 2) & 255);
-                        this.OutputStream.Write((group[1] << 6 | group[2] << 1 | group[3] >> 4) & 255);
-                        this.OutputStream.Write((group[3] << 4 | group[4] >> 1) & 255);
-                        this.OutputStream.Write((group[4] << 7 | group[5] << 2 | group[6] >> 3) & 255);
-                        break;
-                    case 8:
-                        this.OutputStream.Write((group[0] << 3 | group[1] >> 2) & 255);
-                        this.OutputStream.Write((group[1] << 6 | group[2] << 1 | group[3] >> 4) & 255);
-                        this.OutputStream.Write((group[3] << 4 | group[4] >> 1) & 255);
-                        this.OutputStream.Write((group[4] << 7 | group[5] << 2 | group[6] >> 3) & 255);
-                        this.OutputStream.Write((group[6] << 5 | (byte)group[7]) & 255);
-                        break;
+                this.WriteBase32Group(group, 8);
+            }
+        }
+
+        /// <summary>
+        /// Trims trailing padding from the first length entries of group and writes the bytes that
+        /// the remaining symbols hold. A group of padding alone writes nothing.
+        /// </summary>
+        private void WriteBase32Group(sbyte[] group, int length)
+        {
+            while (length > 0 && group[length - 1] == 99)
+            {
+                length--;
+            }
+            if (length == 1 || length == 3 || length == 6)
+            {
+                return;
+            }
+            int pending = 0;
+            int bits = 0;
+            for (int index = 0; index < length; index++)
+            {
+                // For example, symbols 1 and 4 give 1<<5 | 4 = 36 with 10 bits held. The top eight
+                // are 36>>2 = 9, and the two bits left over are padding or start the next byte.
+                pending = pending << 5 | (byte)group[index];
+                bits += 5;
+                if (bits >= 8)
+                {
+                    bits -= 8;
+                    this.OutputStream.Write(pending >> bits & 255);
                 }
             }
         }
